The segment picker's search only finds a segment when the typed text appears in its name as one unbroken run. Typing "traffic organic", or "organic traffic" with a doubled space, finds nothing even though "Organic Traffic" is in the list. Users who remember the words of a name but not their exact order are left with an empty grid.

Let the search also find segments whose names contain every typed word, in any order and still ignoring case. Segments that match today must still match and come first, in their present order, with the additional ones after them.

The search in this picker is one test per segment: the lower-cased `DisplayName` has to contain the lower-cased search text. The whole input, spaces included, is treated as one substring. That works well for a single word or the beginning of a name, but once somebody types two words, their order and the exact spacing between them decide whether anything is found.

Take a list holding "Organic Traffic" and the input "traffic organic". The present condition asks whether "organic traffic" contains "traffic organic". It does not, so `newList` stays empty and so does the grid. The same happens with "organic  traffic" typed with two spaces. Segment names are mostly short phrases, probably with many sharing words such as "traffic" or "users", so typing a second word is the natural way to narrow the list. That is exactly where the search is strictest.

The obvious remedy is to split the text on whitespace and require every word to occur somewhere in the name. Doing only that would have a cost. A user who types "mobile traffic" and expects "Mobile Traffic" could see it placed below "Mobile and Tablet Traffic", because the looser name may come earlier in `_filteredSegmentsList`. Today the closer name is the only result of the two, and I don't want the wider search to bury it.

So I keep the present substring test as the first check and use the word test only for names that fail it. Whole-text matches go straight into `newList` as they do now. Word-only matches are collected in a second list and appended once the loop is done. Within each group the items keep the order of `_filteredSegmentsList`. For "mobile traffic" over "Mobile and Tablet Traffic" and "Mobile Traffic", in that order, the present code gives just "Mobile Traffic". The new code gives "Mobile Traffic" first and "Mobile and Tablet Traffic" second. For "traffic organic" the result goes from nothing to "Organic Traffic".

I considered quoted phrases, so that a user could insist on exact wording. That would give the quote character a special meaning and change what a search for a literal quote finds, and it needs a rule for a quote that is still open while the user types. Putting exact matches at the top serves the same need without any syntax to learn, so I leave quoting out.

A single word behaves as before. If a name does not contain the word, the word test fails for the same reason, so the second list stays empty. The one difference is whitespace around the word. "organic " with a trailing space matches "Organic Traffic" today but not a name that ends in "organic", so such a name would drop out as soon as the user presses the space bar. With the word test it stays in the grid, below the whole-text matches, which makes typing a second word feel steadier.

Text made only of spaces needs a decision, because splitting it with empty entries removed leaves no words, and a loop over no words would accept every name. I make the helper return false in that case. A lone space then gives what it gives today, the names that contain a space, and nothing extra. Null or empty text still takes the other branch and shows the whole filtered list.

The words are tested independently of one another, so they may overlap or repeat: "new new" finds any name containing "new". I see no harm in that, since counting occurrences would make the rule harder to explain for little gain. Words also match inside longer words, just as "org" already matches "Organic Traffic", which keeps results useful while somebody is still typing. The input is lower-cased and split once before the loop rather than once per segment, and the separators are a space and a tab, held in a static array beside the saved search text.

Little else has to move. `_currentSeachVal` still stores the raw text, so reapplying it after a tab switch goes through the same matching. The signature of `SearchChanged` and the grid refresh after the filtering stay as they are. The summary above the method calls the matching a plain substring test, and the comment at the top speaks only of name text, so both need to describe the word rule and the ordering.

A test should pin down the ordering as well as the matching. Useful cases are "traffic organic" finding "Organic Traffic", "mobile traffic" putting the exact name ahead of the looser one even when the list has them the other way round, and "organic mobile" leaving out "Organic Traffic" because one word is missing. A lone space adding no names without a space, and empty text returning the full filtered list, cover the edges.

@@ -2,8 +2,9 @@
  * Shows a modal picker for choosing one Google Analytics segment, or none. From top to bottom it
  * has a header, a "None" row, tabs for all, system and custom segments, a search bar, a one-column
  * grid of segments and a Done button. Two lists drive the grid. TabChanged narrows the full list
- * by segment type into a sorted filtered list, and SearchChanged narrows that list again by name
- * text. Done stays disabled while the selection equals the segment the picker opened with. When
+ * by segment type into a sorted filtered list, and SearchChanged narrows that list again to names
+ * holding the search text or all of its words, with whole-text matches first. Done stays disabled
+ * while the selection equals the segment the picker opened with. When
  * pressed, it passes the current selection, null for none, to the completion block and closes the
  * popup.
  */
@@ -43,6 +44,10 @@
 		/// The last search text is kept so it can be reapplied after a tab switch.
 		/// </summary>
 		private string _currentSeachVal;
+		/// <summary>
+		/// Characters that separate the words of a search text.
+		/// </summary>
+		private static readonly char[] SearchWordSeparators = new char[] { ' ', '\t' };
 		private Infragistics.ReportPlus.DataLayer.Api.MetadataItem _selectedMetadataItem;
 		
 		/// <summary>
@@ -228,9 +233,11 @@
 		}
 
 		/// <summary>
-		/// Matching is a case-insensitive substring test on DisplayName. For example, "org" matches
-		/// "Organic Traffic". Null or empty text shows the whole filtered list. The grid is updated
-		/// only when both the grid and the helper exist.
+		/// Matching is case-insensitive on DisplayName. Names that contain the whole search text come
+		/// first. For example, "org" matches "Organic Traffic". Names that only contain every word of
+		/// the text, in any order, follow them, so "traffic organic" finds "Organic Traffic" too.
+		/// Both groups keep the order of the filtered list. Null or empty text shows the whole
+		/// filtered list. The grid is updated only when both the grid and the helper exist.
 		/// </summary>
 		private void SearchChanged(string searchVal)
 		{
@@ -238,12 +245,23 @@
 			
 			CPList newList = new CPList();
 			if (searchVal != null && searchVal.Length > 0) {
+				string searchText = searchVal.ToLower();
+				string[] searchWords = searchText.Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+				CPList wordMatches = new CPList();
+				
 				for (int i = 0; i < _filteredSegmentsList.Count; i++) {
 					Infragistics.ReportPlus.DataLayer.Api.MetadataItem item = (Infragistics.ReportPlus.DataLayer.Api.MetadataItem)_filteredSegmentsList[i];
-					if (item.DisplayName.ToLower().Contains(searchVal.ToLower()))
-                    {
+					string name = item.DisplayName.ToLower();
+					if (name.Contains(searchText)) {
 						newList.Add(item);
+					} else if (ContainsAllWords(name, searchWords)) {
+						wordMatches.Add(item);
 					}
+				}
+				
+				// names that only match word by word go below the whole-text matches
+				for (int i = 0; i < wordMatches.Count; i++) {
+					newList.Add(wordMatches[i]);
 				}
 			} else {
 				newList = _filteredSegmentsList;
@@ -257,6 +275,26 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// True when the name contains every one of the words, in any order. Both are expected in
+		/// lower case. Without any words the result is false, so a search text made only of spaces
+		/// adds nothing to its whole-text matches.
+		/// </summary>
+		private static bool ContainsAllWords(string name, string[] words)
+		{
+			if (words.Length == 0) {
+				return false;
+			}
+			
+			for (int i = 0; i < words.Length; i++) {
+				if (!name.Contains(words[i])) {
+					return false;
+				}
+			}
+			
+			return true;
+		}
 		
 		/// <summary>
 		/// Stacks the header at its fitted height, then the none row, the tabs and the search bar,
